The picture tool tests can't tell one row of the sample picture from another. It is red on the left and blue on the right from top to bottom, so a crop that starts at the wrong row, a straightened quad that comes out upside down, a hidden area at the wrong height or a flipped preview cover would still pass. Make the sample differ vertically as well, and have the crop, perspective, hide and preview cover tests check rows as well as columns. Every existing check should stay in force.

The sample picture these tests share is a red 40 × 20 image with columns 20 to 39 painted blue over its full height. Reading a pixel therefore says which half it came from and nothing about its row. Pixel (5, 2) and pixel (5, 17) are both red, so any mistake that only moves things up or down leaves every colour as it was.

The checks inherit that blindness. The crop test expects a 10 × 20 result from a picture 20 rows high, so it keeps every row and can only start at row 0. It then reads output columns 3 and 4 at row 10, which pins the horizontal start to the pixel and leaves the vertical start unproven. The blur and untouched-area checks also read row 10, and the preview cover compares two pixels of row 10.

A concrete case shows the gap. Take a crop at x 16, y 8, width 10 and height 10. The right answer holds source rows 8 to 17, while a service that ignored y would return rows 0 to 9. On the present picture both results are the same 10 × 10 image, red up to output column 3 and blue from column 4. No colour assertion could separate them, however many pixels it read.

So the cause lies in the picture rather than in too few assertions, and that is where I start. I paint rows 15 to 19 lime across both halves, after the blue. Pixel (5, 2) stays red, (5, 17) becomes lime, (30, 14) stays blue and (30, 17) becomes lime. Lime is pure green, a channel that neither red nor blue carries, so any green in a result can only have come from the strip.

Four equal quarters would be the more obvious layout, but the existing checks argue against it. They read row 10, which would be the first row of the lower half, so every expected colour but the box's black would have to change, and the centre of the straightened quad would land close to the dividing line. A strip that starts at row 15 leaves row 10 red and blue, so all the present assertions hold as written. It is also lopsided, so a flipped picture can't look like a correct one.

A second sample picture beside the first is another option. I prefer changing the shared one, because the existing tests then run on a picture that can show vertical faults, and nobody has to decide which sample a new test should use. I keep the helper's name: the two halves are still what most checks look at, and its summary describes the strip. It is private, so nothing outside the class is affected.

For the crop I do two things. The full-height test gains a pair of reads at output column 3: row 14 must be red and row 15 lime, so the strip stays where it was. A separate test then takes the crop at y 8. Source row 15 becomes output row 7, so row 6 must still be red at column 3 and blue at column 4, and row 7 must be lime at both. With y ignored, row 7 would come out red and blue, and the test would fail.

The perspective test needs more care, because its result is resampled. The quad's lower corners sit at y 0.9 and 1, which is 18 and 20 on this picture, so the quad now reaches into the strip and the comment calling it blue only has to change. Its middle maps to a source row of about 9 or 10, well clear of row 15, so the exact blue expected at the centre still stands.

That centre check can't notice an upside-down result, since turning the quad over leaves the centre roughly where it is. I add a read two rows up from the bottom edge, halfway across. By my working it maps to about row 17 of the source, inside the strip, but a resampling filter there may reach over the boundary and pick up some blue. I therefore ask that green exceed blue and don't demand exact lime. A correct result passes comfortably, while a flipped one is blue there and fails.

For the hide tool I add a test with a box at y 0.25 and height 0.25 over the left half. On 20 rows that is rows 5 to 9. Column 5 must be red at row 2, black at row 7, red at row 12 and lime at row 17. Those reads all keep at least two rows from the box's edges, so they don't hang on how an edge is rounded. An area taken from the wrong end of the picture would cover rows 10 to 14 and turn row 12 black.

The same test blurs the right half over its full height and reads column 30 at row 14, the last blue row above the strip. Both green and blue must be present, so the blur has to work vertically and not only across the red and blue seam. I ask only for both channels to be above zero, as the existing seam check does, because the blur's strength isn't something this test should fix. The left half of the same file is still expected to hold exact colours, so a blur leaking out to column 5 would fail too.

The preview cover is read as raw BGRA bytes, where a wrong row order is an easy mistake to make. I compare the green byte at column 4 for rows 2 and 18, in the pixels that start at offsets 336 and 2896 in the 3200-byte buffer. The second must be larger. I don't assert exact values or where cells break vertically, since 20 rows don't divide evenly into eight-pixel cells and the treatment of the remainder is probably an internal detail of the cover.

The existing cover checks keep their meaning. Columns 16 and 23 of row 10 still have to match, and red and blue must both be nonzero. The cell around row 10 may now take in some lime, because an eight-row cell from row 8 ends at row 15, so I reword the comment that described it purely as red and blue. The header comment also has to mention the strip, since it explains how to read every colour in the class.

One limit is worth stating. A perspective result mirrored left to right would still pass, because that quad lies wholly to the right of the red half. That is a question about columns, and I leave it alone here. The new tests repeat the setup the existing ones use and don't pull it into a helper, which keeps each one readable on its own and the existing hide test as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the crop and hide picture tools through their services and view models. The source is a 40
- * × 20 PNG, red on the left half and blue on the right, so the colour at a known pixel shows which
- * part of the source ended up there. Colour reads one pixel as a hex string. Until pumps the
- * Avalonia dispatcher while it polls, because the hide window's preview loads asynchronously.
+ * × 20 PNG, red on the left half and blue on the right, with a lime strip along the bottom. The
+ * colour at a known pixel so shows which columns and which rows of the source ended up there.
+ * Colour reads one pixel as a hex string. Until pumps the Avalonia dispatcher while it polls,
+ * because the hide window's preview loads asynchronously.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -21,13 +22,16 @@
 /// <summary>The picture tool windows, through the view models and services they run.</summary>
 public class PictureToolTests
 {
-    /// <summary>A 40 × 20 picture: red on the left half, blue on the right.</summary>
+    /// <summary>A 40 × 20 picture: red on the left half, blue on the right, lime across the bottom five rows.</summary>
     private static string RedBlue(string folder)
     {
         var path = Path.Combine(folder, "pic.png");
         using var image = new MagickImage(MagickColors.Red, 40, 20);
-        // Columns 20 to 39 are painted blue, so columns 0 to 19 stay red.
-        image.Draw(new ImageMagick.Drawing.Drawables().FillColor(MagickColors.Blue).Rectangle(20, 0, 39, 19));
+        // Columns 20 to 39 are painted blue, so columns 0 to 19 stay red. Rows 15 to 19 are then
+        // painted lime over both halves, so a result that is shifted or flipped vertically shows.
+        image.Draw(new ImageMagick.Drawing.Drawables()
+            .FillColor(MagickColors.Blue).Rectangle(20, 0, 39, 19)
+            .FillColor(MagickColors.Lime).Rectangle(0, 15, 39, 19));
         image.Write(path, MagickFormat.Png);
         return path;
     }
@@ -66,6 +70,31 @@
         Assert.Equal((10u, 20u), (cropped.Width, cropped.Height));
         Assert.Equal(MagickColors.Red.ToHexString(), Colour(pixels, 3, 10));
         Assert.Equal(MagickColors.Blue.ToHexString(), Colour(pixels, 4, 10));
+        // All 20 rows are kept, so the lime strip still starts at row 15.
+        Assert.Equal(MagickColors.Red.ToHexString(), Colour(pixels, 3, 14));
+        Assert.Equal(MagickColors.Lime.ToHexString(), Colour(pixels, 3, 15));
+    }
+
+    [Fact]
+    public async Task A_crop_starts_at_the_chosen_row()
+    {
+        var (services, files) = TestApp.StartServices();
+        var source = RedBlue(files);
+        var tool = new Preset { Name = "Crop", Kind = PresetKind.Tool, Tool = "crop" };
+
+        // Worked: y 8 with height 10 takes rows 8 to 17. The lime strip starts at source row 15, so
+        // output row 6 is the last one above it and row 7 the first one in it.
+        var result = await CropService.CropFileAsync(source, 16, 8, 10, 10, tool,
+            services.GetRequiredService<UserDataStore>(), services.GetRequiredService<ILocalizer>());
+
+        Assert.Equal(CropStatus.Success, result.Status);
+        using var cropped = new MagickImage(result.OutputPath!);
+        using var pixels = cropped.GetPixels();
+        Assert.Equal((10u, 10u), (cropped.Width, cropped.Height));
+        Assert.Equal(MagickColors.Red.ToHexString(), Colour(pixels, 3, 6));
+        Assert.Equal(MagickColors.Blue.ToHexString(), Colour(pixels, 4, 6));
+        Assert.Equal(MagickColors.Lime.ToHexString(), Colour(pixels, 3, 7));
+        Assert.Equal(MagickColors.Lime.ToHexString(), Colour(pixels, 4, 7));
     }
 
     [Fact]
@@ -74,7 +103,7 @@
         var (services, files) = TestApp.StartServices();
         var source = RedBlue(files);
         var tool = new Preset { Name = "Crop", Kind = PresetKind.Tool, Tool = "crop" };
-        // The right half, its top corners pulled in: a tilted quad over blue only.
+        // The right half, its top corners pulled in: a tilted quad over blue, its foot in the lime.
         var quad = new CropQuad(new Point(0.6, 0.1), new Point(0.9, 0.2), new Point(1, 1), new Point(0.55, 0.9));
 
         // The rectangle is the whole picture; the quad's corners, given as fractions of it, choose
@@ -83,11 +112,16 @@
             services.GetRequiredService<UserDataStore>(), services.GetRequiredService<ILocalizer>(), corners: quad);
 
         using var straight = new MagickImage(result.OutputPath!);
-        // The quad spans x from 0.55 to 1, which is columns 22 to 40 of 40, all blue, so the
-        // centre of the straightened output must be blue.
+        // The quad spans x from 0.55 to 1, which is columns 22 to 40 of 40, clear of the red, and
+        // its middle lies above the lime strip, so the centre of the straightened output must be
+        // blue.
         Assert.Equal(CropMath.PerspectiveSize(quad, 40, 20), new PixelSize((int)straight.Width, (int)straight.Height));
         using var pixels = straight.GetPixels();
         Assert.Equal(MagickColors.Blue.ToHexString(), Colour(pixels, (int)straight.Width / 2, (int)straight.Height / 2));
+        // The lower corners lie in the strip, so lime leads near the bottom edge. Resampling may
+        // blend in some blue there, so the channels are compared rather than matched exactly.
+        var foot = pixels.GetPixel((int)straight.Width / 2, (int)straight.Height - 2).ToColor()!;
+        Assert.True(foot.G > foot.B, "the foot of the quad stays at the bottom");
     }
 
     [Fact]
@@ -144,6 +178,36 @@
     }
 
     [AvaloniaFact]
+    public async Task A_hidden_area_covers_only_its_own_rows()
+    {
+        var (services, files) = TestApp.StartServices();
+        var source = RedBlue(files);
+        var tool = new Preset { Name = "Hide", Kind = PresetKind.Tool, Tool = "hide", Output = { Location = OutputLocation.Subfolder, SubfolderName = "out" } };
+        Preset? sent = null;
+        using var hide = new HideWindowViewModel([source], tool, services.GetRequiredService<ILocalizer>(),
+            services.GetRequiredService<UserDataStore>(), _ => "png", (_, conversion) => sent = conversion);
+        await Until(() => hide.PreviewImage is not null && !hide.IsBusy);
+
+        // Worked: y 0.25 with height 0.25 of 20 rows boxes rows 5 to 9 of the left half. The right
+        // half is blurred over its full height.
+        hide.Areas.Add(new Rect(0, 0.25, 0.5, 0.25), HideStyle.Box);
+        hide.Areas.Add(new Rect(0.5, 0, 0.5, 1), HideStyle.Blur);
+        await hide.SaveAsync();
+        var job = await services.GetRequiredService<ConversionService>().RunAsync(sent!, [source]);
+
+        using var hidden = new MagickImage(Assert.Single(job.Outputs));
+        using var pixels = hidden.GetPixels();
+        // Down column 5: red above the box, black in it, red again below it, then the lime strip.
+        Assert.Equal(MagickColors.Red.ToHexString(), Colour(pixels, 5, 2));
+        Assert.Equal(MagickColors.Black.ToHexString(), Colour(pixels, 5, 7));
+        Assert.Equal(MagickColors.Red.ToHexString(), Colour(pixels, 5, 12));
+        Assert.Equal(MagickColors.Lime.ToHexString(), Colour(pixels, 5, 17));
+        // Row 14 is the last blue row above the strip, so the blur mixes lime into it.
+        var edge = pixels.GetPixel(30, 14).ToColor()!;
+        Assert.True(edge.G > 0 && edge.B > 0, "the blur mixes blue and lime at the strip");
+    }
+
+    [AvaloniaFact]
     public void The_preview_covers_pixelate_the_picture_and_leave_it_whole()
     {
         using var preview = new MagickImage(RedBlue(TestApp.StartServices().Files));
@@ -157,7 +221,8 @@
             cover.CopyPixels(new PixelRect(0, 0, 40, 20), buffer, 40 * 20 * 4, 40 * 4);
             var bytes = new byte[40 * 20 * 4];
             System.Runtime.InteropServices.Marshal.Copy(buffer, bytes, 0, bytes.Length);
-            // BGRA: the cell over the seam (16..23) is one colour, a mix of red and blue.
+            // BGRA: the cell over the seam (16..23) is one colour, a mix that holds red and blue and
+            // perhaps some lime from the strip below.
             var at16 = bytes.AsSpan((10 * 40 + 16) * 4, 4).ToArray();
             // Worked: row 10, column 23 starts at (10 × 40 + 23) × 4 = 1692.
             var at23 = bytes.AsSpan((10 * 40 + 23) * 4, 4).ToArray();
@@ -165,6 +230,11 @@
             // In BGRA, byte 0 is blue and byte 2 is red; both nonzero shows the cell mixes the two
             // halves.
             Assert.True(at16[0] > 0 && at16[2] > 0);
+            // Byte 1 is green. Row 2 lies well above the lime strip and row 18 inside it, so more
+            // green at row 18 shows the cover's rows run the same way as the picture's.
+            var top = bytes.AsSpan((2 * 40 + 4) * 4, 4).ToArray();
+            var bottom = bytes.AsSpan((18 * 40 + 4) * 4, 4).ToArray();
+            Assert.True(bottom[1] > top[1], "the lime strip stays at the bottom of the cover");
         }
         finally
         {
